The camera tour tests build every shot with the same one-second lifetime, so they cannot tell a tour that honours each shot's own LifeTimeInSeconds from one that times every shot the same way. Nothing checks that a tour can be started again after it has ended, and the middle shot's return to its start position is never checked. I want tests that give shots different lengths and show the tour waiting for each one, that replay a finished tour from shot 1, and that check every shot is put back after it plays.

The fixture builds three shots in the order 3, 1, 2. Each is placed at x = id * 10, moves 6 units along z and gets `LifeTimeInSeconds = 1`. Both tests count steps on that basis. `Host.Step(15)` puts shot 1 half-way along its path, where z lies between 2 and 4, so the host probably runs at about 30 steps per second. Each shot then lasts about 30 steps. The looping test reaches `played` = 1, 2 after 45 steps and 1, 2, 3, 1 after 105.

Because every shot has the same lifetime, the checks cannot separate correct timing from several wrong ones. A controller that timed every shot by the first shot's lifetime, or by a fixed default of one second, produces exactly the same `played` sequence. Per-shot lifetime is the main setting a tour shot has, and no test puts it under pressure. That is the largest gap, and it is specific to this tour.

The second gap is reuse. The test without looping ends with `done` at 1, `InProgress` false and `CurrentCamera` null, and then stops. A tour that cleared its shot list or kept a stale index when it finished would pass every current check. Calling `StartTour()` a second time is the obvious thing a scene does to replay a tour, so a test should show that it works and that the second run starts again at shot 1.

The third gap is smaller. The reset to the start position is checked for shot 1 in the looping test and for shot 3 in the test without looping, but never for shot 2. That is the middle shot, the one that is neither first nor last. Checking it costs two lines and rules out a reset that only special-cases the ends.

To vary the lifetimes I need a way to build the tour with per-shot durations. `BuildTour(bool loop)` is used by the existing tests and should stay as it is. I will make it forward to a new overload `BuildTour(bool loop, int seconds1, int seconds2, int seconds3)`, which keeps the seconds in an array and sets `controller.LifeTimeInSeconds = seconds[id - 1]`. Ids run from 1 to 3, so `id - 1` indexes the array directly. The shot with id 2 gets `seconds2` whatever order the loop creates the shots in. I prefer three named parameters to a `params int[]`, because a call that passes fewer than three values should not compile. The old overload passes 1, 1, 1, so the existing tests build exactly the same scene as today.

For the new lifetime test I choose lifetimes 1, 2, 1 with no looping. At about 30 steps per second, shot 1 covers steps 0 to 30, shot 2 steps 30 to 90, shot 3 steps 90 to 120, and the tour ends around step 120. I place the checks well away from those boundaries. After 45 steps, `played` is 1, 2 and only shot 2's camera is on. After 30 more steps, 75 in total, a tour that honours the lifetimes is still on shot 2, so `played` is still 1, 2 and shot 3 is off. Today's one-second-per-shot timing, or one that ignored per-shot lifetimes, would have moved to shot 3 at step 60 and recorded 1, 2, 3. After 30 more steps, 105 in total, `played` is 1, 2, 3 and shot 2 is back at (20, 0, 0). After 30 more, 135 in total, `done` is 1, `InProgress` is false and every camera is off. Each check sits about 15 steps from the nearest change of shot, which is enough slack for a one-frame difference in how the controller counts time.

I avoid checking position while shot 2 is playing. The fixture cannot tell me whether `MoveVector` is spread over the shot's lifetime or applied per second. For a one-second shot both readings put z near 3 at the half-way point, but for a two-second shot they differ. Asserting either reading would pin down behaviour the task does not ask about. The reset to the start after the shot ends holds under both readings, so that is the check I use.

For the restart test I reuse `BuildTour(false)` and run it for 100 steps, as the existing test does. I first check that `done` is 1, so the second half clearly starts from an ended tour. I then call `StartTour()` again and step 15. `played` should read 1, 2, 3, 1, shot 1's camera alone should be on, `InProgress` should be true, and shot 1's z should again be between 2 and 4. That last check matters because the earlier reset put shot 1 back at z = 0. If the reset had failed, shot 1 would start from z = 6 and the check would catch it. After 90 more steps `done` is 2 and `played` reads 1, 2, 3, 1, 2, 3, so the second run also ends exactly once.

The shot 2 checks go into the two existing tests. In the looping test, after a total of 105 steps, shot 2 ended around step 60 and shot 3 around step 90, while shot 1 is playing again. So shot 2 should be at (20, 0, 0) and shot 3 at (30, 0, 0). In the test without looping, shot 2 should be at (20, 0, 0) next to the existing shot 3 check. I compare with `==` on `Vector3`, as the file already does, which for Unity compares approximately.

Finally, the header comment describes two tests and the same one-second lifetime for every shot. I will rewrite it to say that lifetimes can be set per shot and to describe the two new tests. Each new test ends with `Assert.Empty(errors)` like the others. No existing assertion is loosened or removed, and the only change to shared code is the overload, which leaves the scene the old tests build unchanged.

@@ -1,9 +1,11 @@
 /*
- * Registers three tour shots in the order 3, 1, 2, each lasting one second and moving 6 units
- * along z, and records the events the tour raises. The first test shows the shots playing sorted
- * by ID with only the current shot's camera enabled, each shot put back at its start once it ends,
- * and the tour looping back to shot 1. The second shows a tour without looping raising its done
- * event once and switching every camera off.
+ * Registers three tour shots in the order 3, 1, 2, each moving 6 units along z and lasting one
+ * second unless a test gives it another lifetime, and records the events the tour raises. The
+ * first test shows the shots playing sorted by ID with only the current shot's camera enabled,
+ * each shot put back at its start once it ends, and the tour looping back to shot 1. The second
+ * shows a tour without looping raising its done event once and switching every camera off. The
+ * third shows the tour waiting for each shot's own lifetime, and the fourth shows that a tour that
+ * has ended can be started again from shot 1.
  */
 using System.Collections.Generic;
 using StandIn;
@@ -20,6 +22,13 @@
 
     void BuildTour(bool loop)
     {
+        BuildTour(loop, 1, 1, 1);
+    }
+
+    // seconds1 to seconds3 are the lifetimes of the shots with IDs 1 to 3.
+    void BuildTour(bool loop, int seconds1, int seconds2, int seconds3)
+    {
+        int[] seconds = { seconds1, seconds2, seconds3 };
         Host.Build(() =>
         {
             tour = Place<TourController>("Tour", t => t.Loop = loop);
@@ -32,7 +41,7 @@
                 shot.AddComponent<Camera>();
                 TourCameraController controller = shot.AddComponent<TourCameraController>();
                 controller.ID = id;
-                controller.LifeTimeInSeconds = 1;
+                controller.LifeTimeInSeconds = seconds[id - 1];
                 controller.MoveVector = new Vector3(0f, 0f, 6f);
                 controller.tourController = tour;
                 controller.cam = shot.AddComponent<CameraBehaviour>();
@@ -74,6 +83,9 @@
         // not end.
         Assert.Equal(new[] { 1, 2, 3, 1 }, played);
         Assert.Same(shots[1], tour.CurrentCamera);
+        // Shots 2 and 3 both ended during those steps and are back at their starts.
+        Assert.True(shots[2].transform.position == new Vector3(20f, 0f, 0f));
+        Assert.True(shots[3].transform.position == new Vector3(30f, 0f, 0f));
         Assert.Equal(0, done);
         Assert.Empty(errors);
     }
@@ -92,6 +104,57 @@
         Assert.False(On(1) || On(2) || On(3));
         // The last shot is reset to its start (30, 0, 0) as well, even though no shot follows it.
         Assert.True(shots[3].transform.position == new Vector3(30f, 0f, 0f));
+        Assert.True(shots[2].transform.position == new Vector3(20f, 0f, 0f));
+        Assert.Empty(errors);
+    }
+
+    [Fact]
+    public void EachShotLastsItsOwnLifetime()
+    {
+        // Shot 2 lasts two seconds, so it runs from about step 30 to step 90.
+        BuildTour(false, 1, 2, 1);
+        tour.StartTour();
+        Host.Step(45);
+        Assert.Equal(new[] { 1, 2 }, played);
+        Assert.True(!On(1) && On(2) && !On(3));
+
+        // A one-second shot 2 would have handed over to shot 3 by now.
+        Host.Step(30);
+        Assert.Equal(new[] { 1, 2 }, played);
+        Assert.True(On(2) && !On(3));
+
+        Host.Step(30);
+        Assert.Equal(new[] { 1, 2, 3 }, played);
+        Assert.True(!On(2) && On(3));
+        Assert.True(shots[2].transform.position == new Vector3(20f, 0f, 0f));
+
+        Host.Step(30);
+        Assert.Equal(1, done);
+        Assert.False(tour.InProgress);
+        Assert.False(On(1) || On(2) || On(3));
+        Assert.Empty(errors);
+    }
+
+    [Fact]
+    public void AnEndedTourCanBeStartedAgain()
+    {
+        BuildTour(false);
+        tour.StartTour();
+        Host.Step(100);
+        Assert.Equal(1, done);
+
+        // The second run starts over at shot 1, from the start it was reset to.
+        tour.StartTour();
+        Host.Step(15);
+        Assert.Equal(new[] { 1, 2, 3, 1 }, played);
+        Assert.True(On(1) && !On(2) && !On(3));
+        Assert.True(tour.InProgress);
+        Assert.InRange(shots[1].transform.position.z, 2f, 4f);
+
+        Host.Step(90);
+        Assert.Equal(new[] { 1, 2, 3, 1, 2, 3 }, played);
+        Assert.Equal(2, done);
+        Assert.False(tour.InProgress);
         Assert.Empty(errors);
     }
 }
